When a queued animation takes over in the per-frame update, the same start-and-reset sequence is written out once for a stopped clip and again for a clamped clip that has reached its end. The idle case repeats the reset a third time. State the handover and the queue reset once each, so that they cannot drift apart. Playback behaviour must stay exactly as it is.

With an animation queued, the update code asks two questions in turn. If isAnimation() is false, it plays the queued entry and puts the four nextAnim fields back to -1, 0, 1 and WrapMode.Default. Otherwise, if the current clip is ClampForever and its length is no greater than its time, it does exactly the same five statements. The branch for an empty queue then writes the same four defaults again, after clearing szNowAnimName_ and AnimMode_. Nothing is wrong at runtime, but a new queue parameter would have to be reset in three spots here, and missing one would leak an old value into a later handover.

The two queued branches differ only in their condition, so I join the conditions with a logical or and keep one body. The ClampForever test needs its own parentheses to keep the grouping obvious. Order matters: isAnimation() stays first, so a stopped animation still short-circuits before the wrapMode, length and time lookups, just as the else-if does today. The reset moves into a small private method next to the code that fills the queue, where the set and clear sides can be compared at a glance. Merging the conditions alone would still leave two copies of the reset, and a helper alone would leave the two identical bodies, so I want both.

Take a queue holding index 3, fade 0.2, speed 1 and the default mode, while a ClampForever clip of length 2.0 is at time 2.0 and still reports as playing. Today the first test fails, the second passes, playAnimationAndFace receives 3, 0.2, 1 and WrapMode.Default, and the index goes back to -1. With the joined condition the right-hand side passes and the same call and reset follow. At time 1.5 both forms do nothing and index 3 stays queued. If the clip has stopped, both forms start index 3 without looking at its time.

The reset must still come after the play call, because the queued values are passed as its arguments; clearing first would ask for index -1. In the empty-queue branch the index is already -1, so resetting it looks redundant, but the fade, speed and mode could hold something else if someone queued -1 with other arguments. I therefore keep the full reset there instead of dropping it. The current name and wrap mode are cleared only in that branch, so they stay out of the helper; folding them in would wipe the name of the clip that has just been started.

A test should pin down the handover for a stopped clip and for a ClampForever clip exactly at its length, and no handover just before that length or for a looping clip that is still playing. In each handover case the queue should return to its four defaults. The helper is private, so callers and derived classes gain no new member to depend on, and no existing signature changes.

@@ -118,24 +118,15 @@
 		{
 			if(-1 != nextAnimIndex_)
 			{
-				if(!isAnimation())
+				//アニメーションが停止しているか、
+				//アニメーションモードが最終フレームで止まるモードで
+				//かつアニメーションの再生時間が超えていたら
+				if(!isAnimation()
+					|| (WrapMode.ClampForever == pAnim_[szNowAnimName_].wrapMode
+					&& pAnim_[szNowAnimName_].length <= pAnim_[szNowAnimName_].time))
 				{
 					playAnimationAndFace(nextAnimIndex_, nextAnimFade_, nextAnimSpeed_, nextAnimMode_);
-					nextAnimIndex_ = -1;
-					nextAnimFade_ = 0;
-					nextAnimSpeed_ = 1;
-					nextAnimMode_ = WrapMode.Default;
-				}
-				//アニメーションモードが最終フレームで止まるモードで
-				//かつアニメーションの再生時間が超えていたら
-				else if(WrapMode.ClampForever == pAnim_[szNowAnimName_].wrapMode
-					&& pAnim_[szNowAnimName_].length <= pAnim_[szNowAnimName_].time)
-				{
-					playAnimationAndFace(nextAnimIndex_, nextAnimFade_, nextAnimSpeed_, nextAnimMode_);
-					nextAnimIndex_ = -1;
-					nextAnimFade_ = 0;
-					nextAnimSpeed_ = 1;
-					nextAnimMode_ = WrapMode.Default;
+					clearNextPlayAnimation();
 				}
 			}
 			else
@@ -144,10 +135,7 @@
 				// play, so a queued animation must be set before that update.
 				szNowAnimName_ = string.Empty;
 				AnimMode_ = WrapMode.Default;
-				nextAnimIndex_ = -1;
-				nextAnimFade_ = 0;
-				nextAnimSpeed_ = 1;
-				nextAnimMode_ = WrapMode.Default;
+				clearNextPlayAnimation();
 			}
 		}
 		return base._update();
@@ -323,6 +311,16 @@
 		nextAnimMode_ = mode;
 	}
 
+	//次に再生するアニメーションの情報を初期化する
+	private void clearNextPlayAnimation()
+	{
+		// The current animation name and wrap mode are left alone.
+		nextAnimIndex_ = -1;
+		nextAnimFade_ = 0;
+		nextAnimSpeed_ = 1;
+		nextAnimMode_ = WrapMode.Default;
+	}
+
 	//テクスチャのパラパラアニメーション行う処理(アニメーションインデックス番号指定)
 	public bool changeAnimationFace(int index)
 	{
